The cursor readout on the spectral decay plot can show numbers that don't belong to the curve they are labelled with. If two measures share a dynamic, the detail value always comes from whichever was drawn first, even when the label names the other one. A curve that is switched on but not drawn reads as zero, and average and globals show nothing unless a detail curve exists for the active dynamic. Each reading should come from the drawn curve it names, at the cursor's frequency. Where there is no such curve, there should be no reading and no logged error.

The readout is built in GetPointNearestX, which takes the cursor's band index and looks values up in _ys2 by an integer. That integer is the dynamic for details, the dynamic plus OFFSET_DINAMICA_AVERAGE for averages, and a fixed 0 for globals. The label comes from somewhere else: GetParametroName works out a string id from the selected detail or from the last globals value and looks it up in _spettri. Value and label are therefore resolved by two different identities, and nothing makes them agree.

The clearest failure is in the detail series. The key built in DrawSingoloSpettro ignores the measure, and the ContainsKey check keeps only the first series stored for a key. Suppose two details of dynamic 2 are drawn, the first storing 1200 at 100 Hz and the second 1500. With the second selected, GetParametroName returns the second one's label, but the lookup on key 2 returns 1200. The user sees the right name over the wrong number. It should be 1500.

The same check has a second effect. If a curve with the same identity is drawn again with new values, and _ys2 has not been emptied in between, the old array stays and the cursor keeps reading it. Whether the base class empties _ys2 is something I'd have to check, but the readout should not depend on it. The latest drawing of a curve ought to win.

Missing curves are also reported badly. Each branch wraps a null-propagating lookup in Convert.ToDouble, and a null object converts to 0. If a detail exists for the active dynamic but the average has not been drawn while ShowRTAverage is on, the list gets a point with y equal to 0. A reverberation time of zero looks like a measurement, so it is worse than having no reading.

Then there is the outer condition, which requires _ys2 to hold an entry under the table's dynamic before any of the three branches runs. That key is the detail key. With dynamic 2 active, only key 102 and key 0 filled, and average and globals switched on, the present code returns an empty list even though both curves can be read. The new lines give two points, with series indices 0 and 2.

I want one notion of "the active curve of this kind" that supplies both the number and the name. So I record each drawn spectrum as a small object holding its kind, its dynamic, its Id, its own bands and its values. FindActiveSeries picks one of these, GetPointNearestX reads the value from it, and GetParametroName takes the label from its Id. The two can no longer drift apart.

The obvious smaller fix is to overwrite the _ys2 entry instead of keeping the first. That only changes which measure wins: with two details of one dynamic, the last drawn would be read whatever is selected. Squeezing the measure into the integer key would need another invented offset, and globals would still share key 0 with a detail of dynamic 0. A record with a proper identity avoids both. I leave the filling of _ys2 as it is, because it is an inherited member and probably has readers in the base; that has to be checked before anyone drops it.

The selection rules differ by kind. For globals I take the last one drawn, which matches how the label already uses the last value of that type. For averages I take the last one of the table's dynamic. For details I look among those of the table's dynamic for the Id built from the selected dynamic and MisuraName. If there is no match but exactly one detail of that dynamic is drawn, that one is unambiguous and I use it with its own label. If several are drawn and none matches, I give no reading rather than guess.

Bands need care too. DrawSingoloSpettro reassigns _spectralVM.Bands from each spectrum it draws, so the index returned by GetBandFromPosition refers to the most recent spectrum. If an earlier curve starts at 50 Hz and the last one at 100 Hz, index 0 means 100 Hz on the axis but 50 Hz in the earlier array. I turn the index into a frequency through Bands and have each recorded curve find that frequency in its own list. Exact comparison is fine, because both sides are converted from band keys and never computed. A curve without that band gives no point.

GetParametroName still has to answer when no curve has been recorded, for example if the base asks for a label early. In that case it falls back to the id derived from the selection, which is the same derivation as today, moved into GetSelectedSeriesId. One visible shift is that the average's label now follows the dynamic of the plotted table instead of that of the selected detail, so it matches the value beside it. This relies on _spettri being keyed by the spectrum's Id. The existing globals lookup does exactly that, and the detail and average keys look the same, but it is the assumption I would confirm first.

I also guard against a null Table in the lookup. GetParametroName did not touch the plot's table before, and cursors can exist early: ReverbDecayPlotControl positions cursor 0 at x equal to 3 with its own PosizonaCursore call. A label request at that stage should still yield an empty string, not a new exception.

Since missing curves no longer produce zeros, an empty point list becomes an ordinary result. VLineDragged indexes pts[nearestIndex] unconditionally, which on an empty list throws and ends up in the error log through the catch. I make the ViewInfo call conditional on there being a point. The box is not refreshed in that case today either, because the exception is raised while its argument is being built, so the only difference is that the log stays clean.

Clear must forget the recorded curves along with _spettri, otherwise a cursor moved between clearing and redrawing would read curves that are gone. Recording replaces any entry with the same kind, dynamic and Id and puts the new one last, so repeated drawing without a Clear neither grows the list nor returns old numbers. The list stays short, so a linear search on each cursor move costs next to nothing.

Tests should pin the pairing of value and label: two details sharing a dynamic, with the selection switched between them, expecting 1200 and then 1500 under the matching labels. Beyond that I would check that redrawing the same Id yields the new value, that an undrawn average adds no point, and that globals and average are read without any detail. Two curves with different first bands should each be read at the cursor's frequency, and a drag with nothing readable should log nothing. The series indices 0, 1 and 2 and their order should hold throughout, because consumers probably tell the curves apart by them.

@@ -1,8 +1,9 @@
 /*
  * Draws reverberation-decay spectra on a ScottPlot control. The X axis holds the log10 of each
- * band frequency, and Y values are stored multiplied by 1000. DrawSingoloSpettro caches each drawn
- * series in _ys2 under a key built from its dynamic. GetPointNearestX reads that cache whenever a
- * vertical cursor moves, and the resulting points go to ComandiGrafici and to the info box. Cursor
+ * band frequency, and Y values are stored multiplied by 1000. DrawSingoloSpettro records each drawn
+ * curve in _drawnSeries with its kind, dynamic, id, bands and values. GetPointNearestX reads those
+ * records whenever a vertical cursor moves, and GetParametroName names the same record, so a value
+ * and its label always belong to one curve. The points go to ComandiGrafici and to the info box. Cursor
  * movement runs both ways: SelectBand moves cursor 0 to a band index, while VLineDragged writes
  * the dragged band back to the table's BandSelected. _onCursorDragged blocks SelectBand while that
  * write-back runs.
@@ -42,6 +43,11 @@
         /// same dynamic. For example, dynamic 2 gives detail key 2 and average key 102.
         /// </summary>
         private const int OFFSET_DINAMICA_AVERAGE = 100;
+        /// <summary>
+        /// The curves drawn since the last Clear, in drawing order. Cursor readings and their labels
+        /// are both resolved from here, see FindActiveSeries.
+        /// </summary>
+        private readonly List<DecaySeries> _drawnSeries = [];
 
         public ScottPlotSpectralDecay(WpfPlot control,
                                       MainWindowViewModel mainVM,
@@ -133,39 +139,69 @@
         }
 
         /// <summary>
-        /// Casts the integer to LevelsPlotEnum and looks up the label in _spettri. Globals use the
-        /// Id of the last value of that type, average uses the selected detail's dynamic as key,
-        /// and detail uses the id built from dynamic and measure name. A missing entry gives an
-        /// empty string.
+        /// Casts the integer to LevelsPlotEnum and looks up the label in _spettri. The id is that of
+        /// the curve the cursor reads for this kind. When no such curve is drawn, the id derived
+        /// from the current selection is used instead. A missing entry gives an empty string.
         /// </summary>
         protected override string GetParametroName(int typeInt)
         {
             LevelsPlotEnum type = (LevelsPlotEnum)typeInt;
-            string label = string.Empty;
-            var dinamica = (_mainVM as IsolationMainVM)?.PartitionAttiva?.Reverberation?.TableActive?.DetailSelected?.Dinamica.ToString();
+            string? seriesId = FindActiveSeries(type)?.Id ?? GetSelectedSeriesId(type);
+            if (seriesId != null && _spettri.ContainsKey(seriesId))
+                return _spettri[seriesId].Label;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Id that the current selection implies for a kind of curve, whether or not it is drawn.
+        /// Globals use the Id of the last value of that type, average uses the selected detail's
+        /// dynamic, and detail uses the id built from dynamic and measure name.
+        /// </summary>
+        private string? GetSelectedSeriesId(LevelsPlotEnum type)
+        {
+            var detail = (_mainVM as IsolationMainVM)?.PartitionAttiva?.Reverberation?.TableActive?.DetailSelected;
+            string? dinamica = detail?.Dinamica.ToString();
             switch (type)
             {
                 case LevelsPlotEnum.ReverberationGlobals:
-                    if (_spectreValues.LastOrDefault(v => v.Type == type)?.Id is string globalsId && _spettri.ContainsKey(globalsId))
-                        label = _spettri[globalsId].Label;
-                    break;
+                    return _spectreValues.LastOrDefault(v => v.Type == type)?.Id;
                 case LevelsPlotEnum.ReverberationAverage:
-                    if (dinamica != null && _spettri.ContainsKey(dinamica))
-                        label = _spettri[dinamica.ToString()].Label;
-                    break;
+                    return dinamica;
                 case LevelsPlotEnum.ReverberationDetail:
-                    var d = (_mainVM as IsolationMainVM)?.PartitionAttiva?.Reverberation.TableActive?.DetailSelected?.MisuraName;
-                    var detailid = SpectreValue.GetDetailId(dinamica, d);
-                    if (_spettri.ContainsKey(detailid))
-                        label = _spettri[detailid].Label;
-                    break;
-            }
-            return label;
+                    return detail == null ? null : SpectreValue.GetDetailId(dinamica, detail.MisuraName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the drawn curve that the cursor reads for the given kind, or null if there is none.
+        /// Globals do not depend on the dynamic, so the last one drawn is used. Average and detail
+        /// must have the dynamic of the plotted table. Among several details the selected one is
+        /// taken; a different one is accepted only when it is the single detail of that dynamic.
+        /// </summary>
+        private DecaySeries? FindActiveSeries(LevelsPlotEnum type)
+        {
+            if (type == LevelsPlotEnum.ReverberationGlobals)
+                return _drawnSeries.LastOrDefault(s => s.Type == type);
+
+            if (_spectralVM is not ReverbDecayPlotVM vm || vm.Table == null)
+                return null;
+
+            int dinamica = (int)vm.Table.Dinamica;
+            var candidates = _drawnSeries.Where(s => s.Type == type && s.Dinamica == dinamica).ToList();
+            if (type != LevelsPlotEnum.ReverberationDetail)
+                return candidates.LastOrDefault();
+
+            string? selectedId = GetSelectedSeriesId(type);
+            return candidates.Find(s => s.Id == selectedId)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
         }
 
         /// <summary>
         /// Empty spectra are ignored. Bands are rebuilt from the spectrum's keys before drawing,
-        /// and the base is always called with isMedium true, whatever the caller passed.
+        /// and the base is always called with isMedium true, whatever the caller passed. The drawn
+        /// curve is then recorded for the cursor readings.
         /// </summary>
         protected override void DrawSingoloSpettro(SpectreValue val, LineStyle lineStyle = LineStyle.Solid, bool isMedium = true)
         {
@@ -174,8 +210,12 @@
                 _spectralVM.Bands = [.. val.Values.Keys];
                 base.DrawSingoloSpettro(val, lineStyle, true);
                 PlotCtl.Legend(true, Alignment.UpperCenter);
-                // Only the first series stored for a key is kept. A later spectrum with the same
-                // dynamic and kind does not replace it.
+                if (_ys != null)
+                {
+                    RecordSeries(val, _ys);
+                }
+                // _ys2 keeps only the first series stored for a key. A later spectrum with the same
+                // dynamic and kind does not replace it, so cursor readings do not rely on it.
                 int key = val.Type == LevelsPlotEnum.ReverberationAverage ? (int)val.Dinamica + OFFSET_DINAMICA_AVERAGE : (int)val.Dinamica;
                 if (!_ys2.ContainsKey(key) && _ys != null)
                 {
@@ -193,55 +233,65 @@
         }
 
         /// <summary>
-        /// Builds one point per visible series at the cursor's band, in the order average, detail,
-        /// globals, with series indices 0, 1 and 2. pointPrecisionX is always 0. The list stays
-        /// empty if the cursor is missing, the position maps to no band, or _ys2 has no entry for
-        /// the table's current dynamic.
+        /// Builds one point per visible and drawn curve at the cursor's band, in the order average,
+        /// detail, globals, with series indices 0, 1 and 2. pointPrecisionX is always 0. A curve
+        /// that is not drawn, or has no value at that frequency, gives no point. The list stays
+        /// empty if the cursor is missing or the position maps to no band.
         /// </summary>
         protected override List<GraphicPoint> GetPointNearestX(int key, out int pointPrecisionX)
         {
             List<GraphicPoint> pts = [];
             pointPrecisionX = 0;
-            if (VerticalCursors.ContainsKey(key) && _spectralVM != null)
+            if (VerticalCursors.ContainsKey(key) && _spectralVM is ReverbDecayPlotVM vm)
             {
                 double x = VerticalCursors[key].X;
                 int band = _spectralVM.GetBandFromPosition(x);
-                double p = _spectralVM.GetBandFromY(x);
-                int searchKey;
-                double y = 0;
                 if (band >= 0)
                 {
-                    if (_spectralVM is ReverbDecayPlotVM vm && _ys2.GetValueOrNull((int)vm.Table.Dinamica) != null)
-                    {
-                        searchKey = (int)vm.Table.Dinamica;
-                        if (vm.ShowRTAverage)
-                        {
-                            y = Convert.ToDouble(_ys2.GetValueOrNull(searchKey + OFFSET_DINAMICA_AVERAGE)?.FirstOrDefault()?.GetValue(band));
-                            string label1 = GetParametroName(5);
-                            pts.Add(new GraphicPoint(p, y, 0, label1, 0));
-                        }
-                        if (vm.ShowRTDetail)
-                        {
-                            y = Convert.ToDouble(_ys2.GetValueOrNull(searchKey)?.FirstOrDefault()?.GetValue(band));
-                            string label1 = GetParametroName(6);
-                            pts.Add(new GraphicPoint(p, y, 0, label1, 1));
-                        }
-                        if (vm.ShowRTGlobals)
-                        {
-                            // Globals are always read from key 0, whatever dynamic is active.
-                            y = Convert.ToDouble(_ys2.GetValueOrNull(0)?.FirstOrDefault()?.GetValue(band));
-                            string label1 = GetParametroName(4);
-                            pts.Add(new GraphicPoint(p, y, 0, label1, 2));
-                        }
-                    }
+                    // The index refers to the bands of the last drawn spectrum, so the curves are
+                    // read by frequency.
+                    double frequency = Convert.ToDouble(_spectralVM.Bands[band]);
+                    double p = _spectralVM.GetBandFromY(x);
+                    if (vm.ShowRTAverage)
+                        AddSeriesPoint(pts, LevelsPlotEnum.ReverberationAverage, frequency, p, 0);
+                    if (vm.ShowRTDetail)
+                        AddSeriesPoint(pts, LevelsPlotEnum.ReverberationDetail, frequency, p, 1);
+                    if (vm.ShowRTGlobals)
+                        AddSeriesPoint(pts, LevelsPlotEnum.ReverberationGlobals, frequency, p, 2);
                 }
             }
             return pts;
         }
 
         /// <summary>
+        /// Adds the reading of the active curve of the given kind, if that curve is drawn and has a
+        /// value at the frequency.
+        /// </summary>
+        private void AddSeriesPoint(List<GraphicPoint> pts, LevelsPlotEnum type, double frequency, double pointX, int seriesIndex)
+        {
+            var series = FindActiveSeries(type);
+            if (series != null && series.TryGetValue(frequency, out double y))
+            {
+                pts.Add(new GraphicPoint(pointX, y, 0, GetParametroName((int)type), seriesIndex));
+            }
+        }
+
+        /// <summary>
+        /// Records a drawn curve. A curve with the same kind, dynamic and id is replaced, so the
+        /// cursor always reads the latest drawing.
+        /// </summary>
+        private void RecordSeries(SpectreValue val, Array values)
+        {
+            int dinamica = (int)val.Dinamica;
+            double[] bands = val.Values.Keys.Select(k => Convert.ToDouble(k)).ToArray();
+            _drawnSeries.RemoveAll(s => s.Type == val.Type && s.Dinamica == dinamica && s.Id == val.Id);
+            _drawnSeries.Add(new DecaySeries(val.Type, dinamica, val.Id, bands, values));
+        }
+
+        /// <summary>
         /// The flag is set before BandSelected is changed, so any SelectBand call made meanwhile
-        /// returns early. Exceptions, including indexing an empty point list, are logged. The flag
+        /// returns early. The info box is refreshed only when the cursor has at least one reading;
+        /// having none is a normal case and not an error. Exceptions are logged. The flag
         /// is reset after the try so it never stays set.
         /// </summary>
         protected override void VLineDragged(int key, bool isModified = true, string? vistaId = null)
@@ -256,7 +306,10 @@
                 {
                     vm.Table.BandSelected = _spectralVM.GetBandFromPosition(VerticalCursors[key].X);
                 }
-                ViewInfo(key, (pts[nearestIndex].pointX, pts[nearestIndex].pointY), true);
+                if (nearestIndex < pts.Count)
+                {
+                    ViewInfo(key, (pts[nearestIndex].pointX, pts[nearestIndex].pointY), true);
+                }
             }
             catch (Exception e)
             {
@@ -295,6 +348,8 @@
             // Spectrum labels are cleared as well, so GetParametroName returns empty until spectra
             // are drawn again.
             _spettri.Clear();
+            // The recorded curves go with them: a cursor must not read a curve that is gone.
+            _drawnSeries.Clear();
         }
 
         protected override void RefreshTicks(double size = -1)
@@ -321,5 +376,39 @@
             }
             PlotCtl.YAxis.ManualTickPositions(turnTicks, turnNames);
         }
+
+        /// <summary>
+        /// A drawn curve with what identifies it and the data needed to read it at a frequency.
+        /// </summary>
+        private sealed class DecaySeries
+        {
+            private readonly double[] _bands;
+            private readonly Array _values;
+
+            public DecaySeries(LevelsPlotEnum type, int dinamica, string? id, double[] bands, Array values)
+            {
+                Type = type;
+                Dinamica = dinamica;
+                Id = id;
+                _bands = bands;
+                _values = values;
+            }
+
+            public LevelsPlotEnum Type { get; }
+            public int Dinamica { get; }
+            public string? Id { get; }
+
+            /// <summary>
+            /// Reads the stored value at the given band frequency. It returns false when this curve
+            /// does not have that band.
+            /// </summary>
+            public bool TryGetValue(double frequency, out double value)
+            {
+                int index = Array.IndexOf(_bands, frequency);
+                bool found = index >= 0 && index < _values.Length;
+                value = found ? Convert.ToDouble(_values.GetValue(index)) : 0;
+                return found;
+            }
+        }
     }
 }
